Clicking the errors link on the route templates page starts a scan of department routes, template routes and per-user template routes, and the page gives no sign that anything is happening until the result appears. On a large installation this looks like a click that was ignored. Show the user that the page is busy for the duration of the scan, and leave the results as they are.

`_ErrorsLinkLabel_LinkClicked` does two jobs. It begins straight away with the first source, the department objects, and it ends by testing whether `depRouteOIDsWithError` is empty after all three sources. Everything between those points runs inside the click event, so the UI thread is occupied until the map is complete. Nothing at the start of the handler tells the user that work has begun. The scan reads from the server, and its duration probably grows with the number of routes, so the silence is longest where there is most to check.

A wait cursor fits this case. The scan is synchronous, so the window cannot repaint reliably while it runs, and a progress label or bar would need extra message pumping as well as new texts. Moving the scan to a background thread would give better feedback, but it would mean using `_Session` off the UI thread, and I would have to check whether the session allows that. Setting `Cursor.Current` needs neither, and `System.Windows.Forms` already supplies it.

The busy state must cover the scan only, not the message or the list form that follows, because a user reading a result should not see a wait cursor. I therefore let the existing body become `_FindRoutesWithError`, which returns the merged map, and keep the click handler as a short method that calls it and then presents the result. The handler keeps its name and signature, so its event subscription needs no change. It also keeps the local name `depRouteOIDsWithError`, so the check for an empty map stays as it stands. The alternative is to wrap the whole body in one `try` block, but that would reindent all the scanning code and make it easy to leave the dialogs inside the busy section.

The restore belongs in a `finally` block. If a server call throws, the exception still leaves the handler as it does today, but the cursor is put back first. I save `Cursor.Current` beforehand instead of assuming the default, since the pointer is over a link at the time of the click and probably has the hand shape.

Take a scan that finds nothing. Today the pointer keeps its shape throughout, then `Count == 0` holds and the information message appears. With the new lines the pointer turns into the wait cursor, the scan returns an empty map, the earlier cursor comes back, and the same `Count == 0` branch runs. With one faulty route, `Count` is 1 in both versions, so the empty branch is skipped as before. A test should pin down that `Cursor.Current` is the wait cursor during a session call, and that it has its earlier value both when the result is presented and after a session call that throws.

@@ -83,7 +83,11 @@
             _ErrorsLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(_ErrorsLinkLabel_LinkClicked);
 		}
 
-        private void _ErrorsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// Scans the routes of all three sources and returns the merged findings by route
+        /// identifier. The map is empty when no problems were found; it is never null.
+        /// </summary>
+        private Dictionary<DS.OID, string> _FindRoutesWithError()
         {
             // First source: the department objects under the department dictionary folder, read
             // through the Departments attribute.
@@ -146,6 +150,28 @@
                         }
                     }
                 }
+            }
+
+            return depRouteOIDsWithError;
+        }
+
+        /// <summary>
+        /// Runs the scan under a wait cursor and then presents its result.
+        /// </summary>
+        private void _ErrorsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Dictionary<DS.OID, string> depRouteOIDsWithError;
+            // The scan blocks the UI thread, so the cursor is the only sign that it is running. It
+            // is restored before any result is shown, and also when the scan throws.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                depRouteOIDsWithError = _FindRoutesWithError();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
 
             // An empty map after all three sources means no problems were found: only an
